A shop item's skill card entries are typed by hand as an id and an amount, and one bad entry does too much damage. If the amount is not a number, or the id matches no skill, granting the item throws partway and the rewards after that entry are lost. An entry with no amount also breaks the item's description. Entries with a missing, non-numeric or non-positive amount, or an unknown id, should be reported and skipped when granting. The description should leave out entries without a usable amount, falling back to the item's description text if none remain. Valid entries must behave as before.

The skill card strings are read in two places, and the two disagree about what a bad entry means. The granting method checks that splitting on a space gives at least two parts, logs an error if not, and returns. The description loop does the same split but goes straight to the second part with no check. An entry that granting tolerates therefore makes the description throw an index error.

The check in the granting method is also thinner than it looks. It proves that a second part exists, not that it is a number, and int.Parse follows at once. The next weak point is the lookup for a specific skill, which uses First and so throws when no skill has that id. Either exception leaves the method and the loop over SkillCards that called it, so later cards are never reached. Whatever was credited earlier stays credited, so the player ends up with part of the item. The subscription tile grants its one-time bonus item through AssignItemToUserAccount, so this is not confined to ordinary purchases.

I want one definition of a well-formed entry, shared by both readers. A small private method that splits the string, hands back the id and amount, and says whether they are usable does that. Copying the length check into the description and wrapping each parse separately would fix today's crashes, but the two rules could drift apart again. Wrapping the call in the grant loop in a try/catch is the other obvious option; I reject it because it would also swallow real faults from the account code and would do nothing for the description.

Amounts below 1 count as malformed too. Zero grants nothing useful, and a negative number parses happily today and probably flows on into the token credit, which makes no sense for a reward. The parsing is otherwise no stricter than before: int.TryParse accepts the same integer forms as int.Parse, and extra parts after the amount are still ignored. A doubled space between id and amount leaves an empty second part, which throws now and will be reported as malformed instead.

Take the entry "GEAR_CARDS x". At present it passes the length check and int.Parse throws a format exception, ending the grant. With the shared check it logs the existing parsing error and the loop moves on. For the description, take a list holding "ALL_CARDS 2" and "GEAR_CARDS". Today the second entry throws on the missing part, so no text comes back at all. Afterwards the result is the localized ALL_CARDS text followed by "X2 ", exactly what the first entry yields alone.

For an unknown id I keep the first-match meaning but express it as a filter limited to one result. An empty list then signals that nothing matched, and I can log the offending id and return. The limit matters: a plain filter would credit every skill sharing an id if duplicates ever existed, whereas today only the first gets tokens. This needs a separate message, because the string itself is well formed and the parsing error would point whoever maintains the item at the wrong thing.

If every entry is malformed, the description loop finishes with an empty string. Returning that would leave a blank label, so I let it fall through to the localized DescriptionText that already closes the method. One valid entry always contributes at least the "X" and its amount, so empty text reliably means nothing was usable. I do not log from the description, since it is probably read whenever a tile is drawn and granting already reports the problem. An unknown id with a good amount still appears in the description as it does now; checking ids there would tie display text to the skill table.

Tests should grant an item whose list has a bad entry between two good ones, once with a non-numeric amount and once with an unknown id, and confirm both good ones are credited. They should also cover amounts of 0 and -2, a description with mixed entries, and a description where all entries are bad. A purely valid list should give the same text and credits as before.

@@ -233,6 +233,8 @@
 		{
 			for (int i = 0; i < SkillCards.Count; i++)
 			{
+				// A malformed or unknown entry is logged and skipped, so the cards and tokens after
+				// it are still granted.
 				givePlayerSkillCard(SkillCards[i]);
 			}
 		}
@@ -247,19 +249,30 @@
 	}
 
 	/// <summary>
-	/// Looks up the skills selected by the id, then adds tokens to each. Entries with fewer than
-	/// two space-separated parts are logged and skipped.
+	/// Splits a SkillCards entry into its id and amount. Returns false when the amount is missing,
+	/// is not a whole number or is below 1.
+	/// </summary>
+	private static bool tryParseSkillCard(string skillCardString, out string skillId, out int amount)
+	{
+		string[] parts = skillCardString.Split(' ');
+		skillId = parts[0];
+		amount = 0;
+		return parts.Length >= 2 && int.TryParse(parts[1], out amount) && amount > 0;
+	}
+
+	/// <summary>
+	/// Looks up the skills selected by the id, then adds tokens to each. Entries without a usable
+	/// amount and entries whose id matches no skill are logged and skipped.
 	/// </summary>
 	protected void givePlayerSkillCard(string skillCardString)
 	{
-		string[] parts = skillCardString.Split(' ');
-		if (parts.Length < 2)
+		string skillId;
+		int amountPerAssigment;
+		if (!tryParseSkillCard(skillCardString, out skillId, out amountPerAssigment))
 		{
 			Debug.LogError("Error parsing skill cards data in ShopItem");
 			return;
 		}
-		string skillId = parts[0];
-		int amountPerAssigment = int.Parse(parts[1]);
 		PioneerSkills skills = GameData.Instance.getSkills();
 		List<Skill> list = new List<Skill>();
 		if (skillId.Equals("ALL_CARDS"))
@@ -282,8 +295,12 @@
 		}
 		else
 		{
-			Skill skill = skills.SkillsDictionary.Values.First( x => x.Id.Equals(skillId));
-			list = new List<Skill> { skill };
+			list = skills.SkillsDictionary.Values.Where(x => x.Id.Equals(skillId)).Take(1).ToList();
+			if (list.Count == 0)
+			{
+				Debug.LogError("Unknown skill id in ShopItem skill cards: " + skillId);
+				return;
+			}
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -333,14 +350,22 @@
 			string text = "";
 			for (int i = 0; i < SkillCards.Count; i++)
 			{
-				string[] parts = SkillCards[i].Split(' ');
-				string id = parts[0];
-				int cardAmount = int.Parse(parts[1]);
+				string id;
+				int cardAmount;
+				// Malformed entries are left out silently here; granting the item reports them.
+				if (!tryParseSkillCard(SkillCards[i], out id, out cardAmount))
+				{
+					continue;
+				}
 				// Builds one entry per card with a trailing space; "ALL_CARDS 2" yields the
 				// localized ALL_CARDS text followed by "X2 ".
 				text += Localizer.Instance.getLocalizedText(id) + "X" + cardAmount + " ";
 			}
-			return text;
+			// With no usable entry, DescriptionText below is used instead of an empty label.
+			if (text.Length > 0)
+			{
+				return text;
+			}
 		}
 		return Localizer.LocalizeBracketsText(DescriptionText);
 	}
